The tweet image cannot show a negative score. Today a negative value makes image creation fail as soon as the score text is split into digits, because the minus sign is not a digit. The score passed in is a depth value, and nothing guarantees it stays non-negative. The image should draw a minus sign to the left of the digits, taken from a sprite that designers assign in the inspector next to the digit sprites. Non-negative scores must look exactly as they do now. A negative score with no sign sprite assigned should fail with a clear message, before any work is done.

CreateImage turns the score into text with score.ToString() and walks that text character by character. Each character goes through Int32.Parse(c.ToString()). For a negative score the first character is '-', so the parse throws a FormatException before any digit is drawn. The comment above the reversal already admits this: "A negative score fails to parse at the minus sign." The caller passes its depth field as the score. I cannot be sure that value stays non-negative, and the factory should not simply break on one.

The fix I want is small. The factory gets a new public Sprite field, Minus, next to Digits, so a designer can assign a sign glyph the same way the digit glyphs are assigned. The factory then draws the absolute digits exactly as it does now and places the sign in the slot just left of the most significant digit.

I do not take the magnitude with Math.Abs(score). It overflows for int.MinValue, and it would add a second path to the digits that differs from the first. Instead I format the score once and drop the leading sign character when the score is negative. For int.MinValue the text is "-2147483648", and Substring(1) leaves ten clean digits. To be sure the sign really is a single '-', I format with CultureInfo.InvariantCulture. Plain ToString() uses the current culture's negative sign, which in principle need not be one hyphen. For non-negative ints the "G" format has no group separators, so the invariant text matches what ToString() produces today. This is the only reason for the new System.Globalization import.

Drawing a digit is currently inline in the loop. It creates a 60×93 texture, copies 60×93 pixels from the sprite's textureRect corner, applies it, layers it onto the background and destroys it. The sign needs exactly the same handling. Copying those lines a second time would duplicate the 60×93 read and the cleanup, so I move them into a private DrawGlyph(target, glyph, x, y). The digit loop calls it with Digits[scoreDigits[i]], and the sign calls it with Minus. The comment about reading 60×93 from the rect's corner moves with the code into the helper's summary. It now says that digit and sign sprites alike must be at least that size.

The sign's position follows from the existing layout. Digit i (i = 0 is the last digit) lands at x = 600 - i * 60 and y = 35. After scoreCount digits, the next free slot to the left is 600 - scoreCount * 60, and that is where the sign goes, at the same y of 35. For a score of 123, nothing changes: 3 at 600, 2 at 540, 1 at 480, and no sign. Today a score of -123 throws a FormatException. With the change it draws 3 at 600, 2 at 540, 1 at 480 and the sign at 420.

The worst case is int.MinValue: ten digits put the leftmost digit at 600 - 9 * 60 = 60, and the sign goes at 600 - 10 * 60 = 0. A 60-wide glyph at x 0 still fits the 880-wide background, so no score overflows the left edge.

Next is what happens when Minus is not assigned. Drawing digits without the sign would silently publish the wrong number, which is worse than failing. So when the score is negative and Minus is null, I throw an InvalidOperationException whose message names the missing sprite. I put the check at the very top of CreateImage, before the upscaled character and hands textures are created. That way a failure leaks no textures; today's exception is thrown after those textures are destroyed, but the background texture is already allocated and never destroyed. For a negative score this changes the exception type from FormatException to InvalidOperationException, but only in the case where it cannot succeed anyway.

Comments need mending in three places. The summary of CreateImage says the image is built from background, character, hands and then the score digits. I extend it to say a minus sign is drawn left of the digits for negative scores. The reversal comment's last sentence becomes false, so I replace it with one saying the sign was already stripped and only digits remain. A short comment at the sign's draw site gives the -123 example so the position is obvious.

Callers are unaffected. GuiManager calls CreateImage(_character.CurrentSprite, _depth) and still gets the same Texture2D for any non-negative depth. The scene setup that creates the factory through World<TweetImageFactory> just gets one more serialized field, which defaults to null. No public member is renamed or removed. SaveFile and Layer keep their current behaviour, and Upscale is untouched.

I considered reusing one of the Digits entries for the sign or adding an eleventh element to the array. Both would make the array no longer indexed purely by digit value 0–9, which the loop relies on. A separately named sprite keeps that indexing intact and makes the requirement explicit in the inspector.

A test should pin down several things, probably as a play-mode test that samples pixels from the returned texture. For 0 and 123, the pixels must be identical to those produced before the change. For -123 with Minus assigned, a glyph must appear at x 420 and no glyph left of it. For -123 without Minus, an InvalidOperationException must be thrown. For int.MinValue, creation must not throw, and the sign must start at x 0.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 namespace Assets.Code.Other
 {
@@ -13,12 +14,25 @@
         public Sprite[] Digits;
 
         /// <summary>
+        /// Sign drawn left of the digits for a negative score. It is read like a digit, as 60×93
+        /// from its rect's corner, and must be assigned before a negative score is drawn.
+        /// </summary>
+        public Sprite Minus;
+
+        /// <summary>
         /// Builds an 880×440 image: the background, then the character and hands upscaled 4×, then
-        /// the score digits. Texture y runs from the bottom, so offsets count from the lower-left
-        /// corner.
+        /// the score digits, with a minus sign to their left when the score is negative. Texture y
+        /// runs from the bottom, so offsets count from the lower-left corner.
         /// </summary>
         public Texture2D CreateImage(Sprite characterSprite, int score)
         {
+            // Checked first so that a missing sign fails before any texture is created.
+            if (score < 0 && Minus == null)
+            {
+                throw new InvalidOperationException(
+                    "A negative score needs the Minus sprite to be assigned.");
+            }
+
             // sprite.texture is the whole texture, not the sprite's rect, so each sprite must fill
             // its texture and be readable.
             var characterTexture = Upscale(characterSprite.texture, 4);
@@ -35,7 +49,15 @@
             Destroy(characterTexture);
             Destroy(handsTexture);
             
-            string scoreText = score.ToString();
+            bool negative = score < 0;
+            string scoreText = score.ToString(CultureInfo.InvariantCulture);
+
+            if (negative)
+            {
+                // Drop the sign; it is drawn separately from the Minus sprite. Taking the text
+                // rather than Math.Abs keeps int.MinValue working.
+                scoreText = scoreText.Substring(1);
+            }
             List<int> scoreDigits = new List<int>();
 
             foreach (char c in scoreText)
@@ -44,28 +66,41 @@
             }
 
             // Reversed so i = 0 is the last digit, drawn furthest right: 123 puts 3 at x 600, 2 at
-            // 540 and 1 at 480. A negative score fails to parse at the minus sign.
+            // 540 and 1 at 480. The sign was stripped above, so only digits remain.
             scoreDigits.Reverse();
 
             var scoreCount = scoreDigits.Count();
             for (int i = 0; i < scoreCount; i++)
             {
-                var texture = new Texture2D(60, 93);
-                int scoreDigit = scoreDigits[i];
-                
-                // Digits is indexed by digit value 0–9. Each digit is read as 60×93 from its
-                // rect's corner.
-                var rect = Digits[scoreDigit].textureRect;
-                texture.SetPixels(
-                    Digits[scoreDigit].texture.GetPixels((int)rect.x, (int)rect.y, 60, 93));
-                
-                texture.Apply();
+                // Digits is indexed by digit value 0–9.
+                DrawGlyph(backgroundTexture, Digits[scoreDigits[i]], 600 - (i * 60), 35);
+            }
 
-                Layer(backgroundTexture, texture, 600 - (i * 60), 35);
-                Destroy(texture);
+            // The sign takes the next slot left of the most significant digit, so -123 puts it at
+            // x 420. Ten digits and a sign still start at x 0.
+            if (negative)
+            {
+                DrawGlyph(backgroundTexture, Minus, 600 - (scoreCount * 60), 35);
             }
 
             return backgroundTexture;
+        }
+
+        /// <summary>
+        /// Draws one glyph onto target at offset (x, y). The glyph is read as 60×93 from its
+        /// rect's corner, so digit and sign sprites must be at least that large.
+        /// </summary>
+        private void DrawGlyph(Texture2D target, Sprite glyph, int x, int y)
+        {
+            var texture = new Texture2D(60, 93);
+            var rect = glyph.textureRect;
+            texture.SetPixels(
+                glyph.texture.GetPixels((int)rect.x, (int)rect.y, 60, 93));
+
+            texture.Apply();
+
+            Layer(target, texture, x, y);
+            Destroy(texture);
         }
 
         private void SaveFile(Texture2D tex)
